There is no way to take a single NMS entity out of service without tearing down the whole manager. When a camera, switch or computer is under maintenance or is known to be broken, it still gets started with the others, and it keeps feeding its status string and alarm byte into the published status and alarm sets. Operators need to switch one entity off by its Id and later switch it back on. While it is off, it should stop running and stay out of status and alarms. Initialization, diagnostics dumps and the behaviour of untouched entities must stay as they are today.

The manager is a thin ordered list of NmsEntity objects. Start and Stop walk the whole list and call each entity, logging through Logger first. GetNmsStatus collects every non-empty NmsStatus. GetNmsAlarms builds an Index-to-byte map, and a later entity overwrites an earlier one that has the same Index. Every entity is treated the same. The only way to leave one out is never to add it, and nothing can be removed once it has been added. So an entity that is known to be faulty keeps being started and keeps pushing its alarm byte into the ranges the context publishes, such as the camera set it passes through UpdateAlarms with 140 and 189.

I want a per-entity on/off switch kept inside the manager, addressed by Id. GetEntityById already resolves an Id, so the new calls can reuse it and inherit its rules: ordinal, case-sensitive, first match wins. If duplicates were added, only the first entity with that Id can be disabled this way. That matches how every other lookup here behaves, so I accept it rather than inventing a second lookup policy.

I could put a flag on NmsEntity itself. That class lives elsewhere, and other code probably relies on its shape, so I keep the state in the manager. It is a set of disabled entities. HashSet is enough, and it compares by reference unless NmsEntity overrides equality, which it probably does not. I key the set on the entity object rather than on the Id string. That way the Start, Stop, status and alarm loops can test membership directly, without running a lookup for every element.

Marking an entity is only half the job. If the manager is already running, a disabled entity that is left running would still be doing work, and a newly enabled entity would sit idle until the next full restart. So the manager has to know whether it is between Start and Stop. I add a running flag and set it at the end of Start and at the end of Stop. If an entity throws partway through Start, the flag stays false, which is the conservative reading. DisableEntity stops the entity at once when the manager is running. EnableEntity starts it at once in the same case. Both log through Logger in the existing "... nms entity of <Id> ..." style. When the manager is not running, both calls only update the set, and the next Start decides what runs.

Start skips disabled entities and logs the skip, so a maintenance gap can be seen in the log. Stop skips them as well. That is correct for both ways an entity can become disabled. If it was disabled while the manager was running, DisableEntity already stopped it, and stopping it again could fail or double-release resources. If it was disabled while the manager was idle, Start never started it. Either way, calling Stop on it would be wrong.

Initialize does not skip anything. An entity that is disabled before Initialize can still be enabled after Start. At that point EnableEntity calls Start on it, and that only makes sense if it was initialized along with the rest. Dumpsys also stays exactly as it is. It is a diagnostic view, and its records are probably serialized by the context, so I add no field and leave nobody out.

For status, disabled entities are skipped in the same spot where null or empty statuses are already skipped, and the comment there now names both reasons. For alarms, a disabled entity is skipped before the Index is touched. If only disabled entities carry an Index, that key is missing from the map. That is the same situation as an Index with no entity at all, and the caller probably already copes with it, because the camera and computer ranges are wider than any single deployment fills. If an enabled entity shares the Index, its byte is still written. The overwrite rule now holds among enabled entities only, and I adjust that comment to match.

An example with the alarm map. Entity A has Id "cam1", Index 1 and alarm byte 4. Entity B has Id "cam2", Index 2 and alarm byte 0. Today GetNmsAlarms returns {1: 4, 2: 0}, and so does the new code when nothing is disabled. After DisableEntity("cam1"), it returns {2: 0}. If B instead shared Index 1 with alarm 7, today's result is {1: 7}. After disabling "cam2", it becomes {1: 4}, because A is no longer overwritten. After disabling "cam1", it stays {1: 7}.

An example with the lifecycle. The manager holds A and B, Start has run, and DisableEntity("cam1") is called. A is stopped immediately, and the call returns true. A later Stop stops only B. The next Start starts only B and logs that A was skipped. EnableEntity("cam1") after that starts A immediately and returns true. If the call comes while the manager is stopped, it only clears the mark. DisableEntity("nope") returns false and changes nothing.

Both calls are idempotent. Disabling an entity that is already disabled returns true without a second Stop, because HashSet.Add reports that the entity was already present. Enabling an entity that is already enabled returns true without a second Start, because Remove reports absence. A small IsEntityDisabled query returns false for unknown Ids, so callers can check the state without tracking it themselves. Like the lifecycle methods, the new calls need Logger to be set when they act on a running manager. The context always sets it at construction, so that is not a new demand. None of this is made thread-safe. The list itself never was, and the lifecycle calls probably come from one control path.

The existing calls in the context (AddEntity, Initialize, Start, Stop, the two lookups, GetNmsStatus, GetNmsAlarms, Dumpsys) keep their signatures. While nothing is disabled they return exactly what they return today, because every new branch depends on membership in a set that starts empty. The header comment now describes the disable feature and notes that Initialize and Dumpsys still cover every entity.

Tests should pin down the following. With nothing disabled, status, alarms and the order of Start and Stop calls are unchanged. Disabling while running calls Stop exactly once, and the later manager Stop does not call it again. Enabling while running calls Start once. Disabling or enabling while idle calls neither. A disabled entity is absent from GetNmsStatus. The shared-Index cases above give {1: 4} and {1: 7}. Unknown Ids return false. Repeated disable and enable calls do not repeat lifecycle calls.

@@ -2,7 +2,9 @@
  * Keeps a list of NmsEntity objects and runs lifecycle calls and queries across them in the order
  * they were added. Initialize, Start and Stop log each entity through Logger before calling it, so
  * Logger must be set first. The status, alarm and dump methods gather per-entity values into new
- * collections for callers.
+ * collections for callers. An entity can be disabled by Id: Start and Stop skip it, the status and
+ * alarm methods leave it out, and disabling or enabling it while the manager runs stops or starts
+ * it at once. Initialize and Dumpsys still cover every entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         /// Duplicates are not rejected, so the lookups below return the first match.
         /// </summary>
         private readonly List<NmsEntity> m_Entities = new List<NmsEntity>();
+
+        /// <summary>
+        /// Entities taken out of service; Start, Stop, status and alarms skip them.
+        /// </summary>
+        private readonly HashSet<NmsEntity> m_Disabled = new HashSet<NmsEntity>();
+
+        /// <summary>
+        /// True between Start and Stop, so enabling or disabling an entity can start or stop it.
+        /// </summary>
+        private bool m_Running;
 
         public Xlogger Logger { get; set; }
 
@@ -50,6 +62,44 @@
             return null;
         }
 
+        public bool DisableEntity(string id)
+        {
+            NmsEntity nmsEntity = GetEntityById(id);
+            if (nmsEntity == null)
+                return false;
+            // Already disabled: it was stopped or never started, so there is nothing to stop.
+            if (!m_Disabled.Add(nmsEntity))
+                return true;
+            if (m_Running)
+            {
+                Logger.Info("Stop disabled nms entity of " + nmsEntity.Id + " ...");
+                nmsEntity.Stop();
+            }
+            return true;
+        }
+
+        public bool EnableEntity(string id)
+        {
+            NmsEntity nmsEntity = GetEntityById(id);
+            if (nmsEntity == null)
+                return false;
+            // Not disabled: it already follows the manager's lifecycle.
+            if (!m_Disabled.Remove(nmsEntity))
+                return true;
+            if (m_Running)
+            {
+                Logger.Info("Start enabled nms entity of " + nmsEntity.Id + " ...");
+                nmsEntity.Start();
+            }
+            return true;
+        }
+
+        public bool IsEntityDisabled(string id)
+        {
+            NmsEntity nmsEntity = GetEntityById(id);
+            return nmsEntity != null && m_Disabled.Contains(nmsEntity);
+        }
+
         public void Initialize()
         {
             foreach (NmsEntity nmsEntity in m_Entities)
@@ -63,18 +113,31 @@
         {
             foreach (NmsEntity nmsEntity in m_Entities)
             {
+                if (m_Disabled.Contains(nmsEntity))
+                {
+                    Logger.Info("Skip disabled nms entity of " + nmsEntity.Id + " ...");
+                    continue;
+                }
                 Logger.Info("Start nms entity of " + nmsEntity.Id + " ...");
                 nmsEntity.Start();
             }
+            m_Running = true;
         }
 
         public void Stop()
         {
             foreach (NmsEntity nmsEntity in m_Entities)
             {
+                // Disabled entities were stopped when disabled, or never started.
+                if (m_Disabled.Contains(nmsEntity))
+                {
+                    Logger.Info("Skip disabled nms entity of " + nmsEntity.Id + " ...");
+                    continue;
+                }
                 Logger.Info("Stop nms entity of " + nmsEntity.Id + " ...");
                 nmsEntity.Stop();
             }
+            m_Running = false;
         }
 
         public List<string> GetNmsStatus()
@@ -82,9 +145,11 @@
             List<string> result = new List<string>();
             foreach (NmsEntity nmsEntity in m_Entities)
             {
+                // Disabled entities and null or empty statuses are skipped, so the list can be
+                // shorter than the entity count.
+                if (m_Disabled.Contains(nmsEntity))
+                    continue;
                 string status = nmsEntity.NmsStatus;
-                // Null or empty statuses are skipped, so the list can be shorter than the entity
-                // count.
                 if (!string.IsNullOrEmpty(status))
                     result.Add(status);
             }
@@ -96,8 +161,11 @@
             Dictionary<int, byte> result = new Dictionary<int, byte>();
             foreach (NmsEntity nmsEntity in m_Entities)
             {
-                // When entities share an Index, the later one's alarm byte wins: indexes 1 and 1
-                // with alarms 4 then 7 give {1: 7}.
+                // Disabled entities leave their Index out unless an enabled entity shares it.
+                if (m_Disabled.Contains(nmsEntity))
+                    continue;
+                // When enabled entities share an Index, the later one's alarm byte wins: indexes
+                // 1 and 1 with alarms 4 then 7 give {1: 7}.
                 if (result.ContainsKey(nmsEntity.Index))
                     result[nmsEntity.Index] = nmsEntity.NmsAlarms;
                 else
